Saving a value writes the encrypted bytes straight over the existing "name.dat" file. If the app is killed, the device loses power or the encryption step throws partway through, the only copy is left truncated or half-written. The next Read then fails while decrypting, and the previous value is gone. Saves should replace the stored value all at once: either the old value or the new one is readable afterwards, never a broken mix. Any partial data left behind by a failed save should be wiped, not kept on disk.

Today `Save` builds the target path as the root folder joined with the name plus ".dat". It creates the folder if needed, serializes the value with `JsonSerializer.SerializeToUtf8Bytes` and calls `CryptoHelper.EncryptToFile(json, filePath)` with the real target path. That call probably opens the file, truncates it and streams the ciphertext in. From the first byte written until the last, the only copy of the value is incomplete. The doc comment says plainly that an existing file is overwritten without warning, and that is exactly what happens: the overwrite starts before the new data exists in full.

For a store whose files are small, encrypted blobs, this is a real weakness. A JSON file with a torn tail might still be partly readable, but an encrypted file with a torn tail is simply undecryptable. `Read` would pass the path to `CryptoHelper.DecryptFromFile`, which would probably throw. The previous value is lost too, because it was overwritten in place. Settings-style data is exactly what gets saved often and read at startup, so one badly timed kill could leave the app unable to start cleanly.

The usual remedy, and the one that fits this class, is to write somewhere else first and then swap. I write the ciphertext to a sibling file, the target path with ".tmp" appended, so "Settings" goes to "Data/Settings.dat.tmp". Once `EncryptToFile` returns, I move that file over the real one with `File.Move(tempPath, filePath, true)`. The move is a rename inside one folder, and on the platforms MAUI targets that is a single metadata operation. Readers see either the old file or the new one. The overwrite overload of `File.Move` has been in the base library since .NET Core 3.0, so it needs no new import beyond `System.IO`, which the file already uses.

I considered other shapes that the code suggests. One is to read and keep the old bytes before writing, then restore them on failure. That only covers failures that raise an exception. It does nothing for a process that is killed, and it keeps a second plaintext-free but still sensitive copy in memory for no gain. Another is to keep a permanent ".bak" next to each file and have `Read` fall back to it. That would change what `Read` returns in failure cases and leave two encrypted copies on disk at all times, which goes against the care `RemoveData` takes to zero files before deleting them. Temp-then-rename changes no observable result for successful saves and leaves at most one short-lived extra file.

Since the ".dat" suffix now appears in more than one derived path, I pull path building into two private helpers. `GetFilePath` returns the root joined with the name plus a `FileExtension` constant of ".dat". `GetTempPath` appends a `TempExtension` constant of ".tmp" to that. `Read`, `Save`, `Remove` and `Contains` all go through `GetFilePath`. This keeps the exact same strings as before: "Settings" still maps to "<root>/Data/Settings.dat". The stored format and location of real data do not change, so existing files stay readable.

Failure handling inside `Save` matters as much as the happy path. I wrap the encrypt call and the move in a try block. On any exception, the catch checks for the temp file and passes it to `RemoveData` so it is zeroed and deleted, then rethrows with a bare `throw`. Callers still get the same exception type they get today, but the real ".dat" file is untouched. Serialization stays outside the try. If `SerializeToUtf8Bytes` throws, no new data has been written yet, which matches the present behaviour apart from the wiping of any leftover temp file that already happened before it.

A crash, as opposed to an exception, can still leave a ".tmp" file behind. I handle that in three places. First, `Save` wipes any existing temp file for the name before writing a new one, so a stale partial file is never reused or merely appended to. Second, `Remove` now also deletes the temp file for that name, zeroing it through `RemoveData` like the main file. It is an encrypted copy of the value, and removing a name should leave nothing of it behind. The temp cleanup goes before the existing check of the main file, and a missing temp file is silently skipped, just as a missing main file is. Third, `RemoveAll` already deletes every file in the folder whatever its name, so leftovers go with it. I only add a sentence to its doc comment to say so.

`Contains` keeps checking the ".dat" path only. A leftover temp file is not a stored value, and reporting it would lead callers to call `Read`, which would then throw its "No file found with such name" `IOException`. `Read` itself ignores temp files for the same reason. I deliberately do not try to recover a value from a leftover ".tmp": after a crash there is no way to tell whether it was fully written, and decrypting a partial one is exactly the failure I am removing.

Take Save("Settings", value) on a device where "Data/Settings.dat" already holds an older value. Under the present lines, `EncryptToFile` writes directly into "Data/Settings.dat". If the process dies midway, that file holds a fragment, and a later Read("Settings") fails in `DecryptFromFile`. Under the new lines, the ciphertext goes into "Data/Settings.dat.tmp" while "Data/Settings.dat" still holds the older value. If the process dies at that point, Read("Settings") returns the older value. The leftover "Settings.dat.tmp" is wiped by the next Save or Remove of "Settings", or by RemoveAll. If the write completes, the move replaces "Settings.dat" and no ".tmp" remains.

A second case: the folder contains only "Data/Profile.dat.tmp" from an interrupted first save. Contains("Profile") returns false, now as before, because only the ".dat" path is checked. Remove("Profile") used to do nothing in this situation. Now it zeroes and deletes the temp file. Remove for a name with neither file remains a silent no-op, as its doc comment promises.

Some edge cases need checking. Names with path separators still reach into subfolders, and the temp file sits next to the target in that same subfolder, so the rename never crosses folders. `Save` still only creates the root folder, as today. The rename happens inside the existing lock, so another call on the same instance cannot see the temp file half-written. Separate instances for different types share the folder but use different names, so their temp files do not collide unless they already collided on the ".dat" name. `RemoveAll` counts a temp file as a file when it decides whether to delete the folder. That is correct, since after wiping it the folder really is empty.

Tests should pin down several things. After a successful save, no ".tmp" file remains and Read returns the new value. Saving twice under one name returns the second value. A planted "name.dat.tmp" with junk bytes does not make Contains true, and it is gone after Remove and after a fresh Save. RemoveAll still deletes the folder when only a temp file is present. Forcing an exception inside the encrypt step is awkward because `CryptoHelper` is static. A test can probably make the temp path unwritable, for instance by creating a directory with that name, and then assert that the original ".dat" still decrypts to the old value.

@@ -18,6 +18,8 @@
 
         private readonly string _rootFolder;
         private readonly object _fileLocker = new object();
+        private const string FileExtension = ".dat";
+        private const string TempExtension = ".tmp";
 
         public SecureFileManager()
         {
@@ -29,13 +31,30 @@
             _rootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Data");
         }
 
+        /// <summary>
+        /// The name is given without extension: "Settings" maps to Data/Settings.dat.
+        /// </summary>
+        private string GetFilePath(string fileName)
+        {
+            return Path.Combine(_rootFolder, fileName) + FileExtension;
+        }
+
+        /// <summary>
+        /// The temporary file a save writes first, before it replaces the real one.
+        /// "Settings" maps to Data/Settings.dat.tmp.
+        /// </summary>
+        private string GetTempPath(string fileName)
+        {
+            return GetFilePath(fileName) + TempExtension;
+        }
+
         public T Read(string fileName)
         {
             lock (_fileLocker)
             {
                 // The name is given without extension: "Settings" maps to Data/Settings.dat. A
                 // name containing path separators would reach into subfolders.
-                var filePath = Path.Combine(_rootFolder, fileName) + ".dat";
+                var filePath = GetFilePath(fileName);
                 if (File.Exists(filePath))
                 {
                     var data = CryptoHelper.DecryptFromFile(filePath);
@@ -51,20 +70,43 @@
         }
 
         /// <summary>
-        /// An existing file with the same name is overwritten without warning.
+        /// An existing file with the same name is overwritten without warning. The encrypted value
+        /// is first written to a temporary file (the name plus ".dat.tmp") next to the target and
+        /// only then moved over it, so an interrupted save leaves the previous value readable
+        /// instead of a truncated file. If writing fails, the temporary file is wiped and the
+        /// error rethrown.
         /// </summary>
         public void Save(string fileName, T value)
         {
             lock (_fileLocker)
             {
-                var filePath = Path.Combine(_rootFolder, fileName) + ".dat";
+                var filePath = GetFilePath(fileName);
+                var tempPath = GetTempPath(fileName);
                 if (!Directory.Exists(_rootFolder))
                 {
                     Directory.CreateDirectory(_rootFolder);
                 }
 
+                // A leftover from an earlier interrupted save is wiped before it is reused.
+                if (File.Exists(tempPath))
+                {
+                    RemoveData(tempPath);
+                }
+
                 var json = JsonSerializer.SerializeToUtf8Bytes(value);
-                CryptoHelper.EncryptToFile(json, filePath);
+                try
+                {
+                    CryptoHelper.EncryptToFile(json, tempPath);
+                    File.Move(tempPath, filePath, true);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        RemoveData(tempPath);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -75,7 +117,15 @@
         {
             lock (_fileLocker)
             {
-                string path = Path.Combine(_rootFolder, fileName) + ".dat";
+                // A temporary file left by an interrupted save holds an encrypted copy of the
+                // value too, so it goes with the name.
+                string tempPath = GetTempPath(fileName);
+                if (File.Exists(tempPath))
+                {
+                    RemoveData(tempPath);
+                }
+
+                string path = GetFilePath(fileName);
                 if (File.Exists(path))
                 {
                     RemoveData(path);
@@ -86,7 +136,8 @@
         /// <summary>
         /// Every file in the folder goes, whatever its name, including files saved by
         /// SecureFileManagers for other types, since they all share the "Data" folder. The folder
-        /// itself is deleted only when it held files.
+        /// itself is deleted only when it held files. Temporary files left by interrupted saves
+        /// are wiped along with the rest.
         /// </summary>
         public void RemoveAll()
         {
@@ -112,7 +163,7 @@
         {
             lock (_fileLocker)
             {
-                string path = Path.Combine(_rootFolder, fileName) + ".dat";
+                string path = GetFilePath(fileName);
                 return File.Exists(path);
             }
         }
